Exceptions caught outside a running command all report the same element id, the empty Guid, through the low-level element interface. Wherever the client tracks connection-lifetime elements by that id, two such exceptions on a connection can be mistaken for one element. Each of these exceptions should get its own id that stays stable for the message. Exceptions inside a command should keep using the command id, and the message's serialized form must stay as it is.

The explicit `ILowLevelElement.ElementId` implementation returns `this.CommandId`. The single-argument constructor passes `Guid.Empty` as the command id, and a comment on the getter already admits the result: every exception caught outside a command shares that element id. The interface documents the element id as the key for tracking the connection lifetime. So any consumer that keys or de-duplicates low-level elements by it probably sees the second, third and later no-command exceptions as the first one again. The element-id concept only works if ids are unique per element, and this is the one case where the class breaks that.

The empty command id itself must not change. `ConnectionUsagePeriod` checks `Guid.Empty == message.CommandId` to send the message to its connection-level exception handler, and `CommandId` is a public, settable property. The fix therefore belongs only in the element-id getter. When `CommandId` is non-empty, I keep returning it, so exceptions raised during a command stay linked to that command exactly as today. When it is empty, I return a per-instance Guid instead. Because the getter reads `CommandId` on every call, a command id assigned after construction still takes over.

I considered generating the id in the constructor and storing it as an ordinary field. The class is `[Serializable]`, though, and these messages cross from the interceptor to the client and probably end up in saved snapshots. A new serialized field would change that format. Instead I mark the field `[NonSerialized]` and create the Guid lazily on first access. The serialized shape stays identical. A deserialized message starts with an empty field and gets its own id the first time it is asked, and that id then stays stable for the object's lifetime. The trade-off is that the id is not shared across processes. That is acceptable because the connection lifetime is tracked on the receiving side. The lazy check-then-assign is not locked. A race could only hand out two different fresh ids on the very first concurrent read, and element handling is probably single-threaded per message anyway.

Two examples. With `new ExceptionCaughtMessage(ex)` constructed twice, both instances currently report `Guid.Empty` as `ElementId`. Afterwards each reports a distinct non-empty Guid, and repeated reads on the same instance return the same value, while `CommandId` stays `Guid.Empty` on both. With `new ExceptionCaughtMessage(g, ex)`, `ElementId` is `g` before and after. Nothing else in the class changes: the description, the thread id, the connection id, the sequence id and the start time keep their current getters.

A test should pin down four things: two no-command messages yield different, non-empty element ids; a single message yields the same id on repeated reads; a message built with a command id yields exactly that id; and `CommandId` stays `Guid.Empty` for the no-command constructor, so the connection-level routing still works. The old comment on the getter becomes false and is replaced by one describing the new behaviour.

@@ -8,6 +8,12 @@
 	public class ExceptionCaughtMessage : ProfilerMessage, ILowLevelElement
 	{
 		#region Class Member Declarations
+		/// <summary>
+		/// Element id used when no command is executing. Created on first use and not serialized, so the
+		/// serialized form of the message doesn't change.
+		/// </summary>
+		[NonSerialized]
+		private Guid _elementIdWithoutCommand;
 
 		/// <summary>
 		/// Method to construct this message when no command is executing
@@ -98,9 +104,20 @@
 		/// </summary>
 		Guid ILowLevelElement.ElementId
 		{
-			// With the single-argument constructor the command id is Guid.Empty, so exceptions
-			// outside a command all share that element id.
-			get { return this.CommandId; }
+			// Inside a command the command id identifies the element. Outside a command the command id is
+			// Guid.Empty, which all such exceptions would share, so a per-instance id is used instead.
+			get
+			{
+				if(this.CommandId != Guid.Empty)
+				{
+					return this.CommandId;
+				}
+				if(this._elementIdWithoutCommand == Guid.Empty)
+				{
+					this._elementIdWithoutCommand = Guid.NewGuid();
+				}
+				return this._elementIdWithoutCommand;
+			}
 		}
 
 		/// <summary>
